The sound panel only checks the saved sound and music settings once, when it starts, and afterwards changes only when its own buttons are clicked. If the sound controller's state changes any other way, the panel goes stale. That includes another sound panel, since the battle screen builds its own. The crosses then claim a channel is on or off when it is not. The buttons themselves also look the same whether their channel is on or off.

The panel should follow the sound controller's live state for both channels at all times. It should also make an off channel easy to see on the button itself, not only through the small cross.

Today the panel sets its crosses in two places. At the end of `Start`, it enables `xSound` or `xMusic` when `TempPlayerManager.tPM` says `sfxOn` or `musicOn` is false. In `SilenceSFX` and `SilenceOST`, it toggles the controller and then reads `sfxOn` or `musicOn` back. Nothing else ever touches the crosses. So the display can only be right if every change to the controller goes through this one panel's buttons.

That assumption does not hold. The battle GUI builds a second `SoundGUI` ("SoundPanel"), and `GUIManager` keeps its own `soundPanel`. Two live panels can each toggle the same controller, and each knows only about its own clicks. The starting state can also drift. The crosses come from `TempPlayerManager` at `Start`, not from the controller, and whenever the two disagree the cross stays wrong until someone clicks.

Take one example. `tPM.sfxOn` is false but the controller has `sfxOn` true. With the current lines, `xSound` is shown and stays shown until a click toggles SFX off, which leaves it shown. That is wrong until that click. In a second example, the battle panel turns music off. This panel's `xMusic` stays hidden, because nothing tells it.

I considered having each panel tell the other panels after a click, but that spreads knowledge of every panel into each one. It also still misses changes made from code. Polling the controller in `Update` is simpler and covers every source of change. `Update` is already there and empty. To avoid touching the images every frame, I keep the last drawn state in two bools, `shownSfxOn` and `shownMusicOn`, and redraw only when the controller's value differs. Reading two bools per frame costs almost nothing.

All drawing goes through two small methods, one per channel. Each takes the on/off value, records it, sets the cross and tints the button. `Start`, the click handlers and `Update` all call them, so the three paths cannot drift apart. The click handlers keep reading the state back after the toggle, as their comment says, and just pass it along.

For the second part of the request I use the `sound` and `music` images that `Start` already captures but never uses. The normal colour of each button is saved in `Start` and restored when the channel is on. When the channel is off, the button is drawn with red, green and blue scaled by a constant `offTint` of 0.5 and alpha kept, so it dims rather than fades. Keeping the alpha matters: multiplying the whole `Color` by a float would also halve its transparency.

Edge cases. `GUIManager.GUIMain`, its `mainMapController` or that `soundController` may not exist yet, for example in a menu scene where only `TempPlayerManager` holds the settings. `Update` therefore reads through a helper that returns false when any link is null, and in that case it leaves the display alone. This guard is only needed because `Update` now runs every frame where the old code never read the controller outside a click; the click handlers keep their direct calls. I expect `soundController` is a component, so comparing it to null is fine, but that is probably true rather than certain. A child renamed in the scene leaves a cross or button image null, so the drawing methods skip null images rather than throw. When `tPM` is null, both shown states start as true with the crosses hidden, which matches today's behaviour.

After the change, the first example behaves differently. `Start` still shows `xSound` from `tPM`, and the button is dimmed. On the first frame, `Update` finds the controller reporting `sfxOn` true, hides the cross and restores the colour. In the second example, this panel sees `musicOn` turn false on the next frame, enables `xMusic` and dims the music button. A click here still gives exactly the old cross result, since the same read-back value is drawn.

The header comment says the crosses are set from `TempPlayerManager` and then after each click. That becomes incomplete, so I extend it to mention that the panel keeps following the controller and dims the buttons. The `soundX` comment about the cross being shown "below" from the saved setting also needs a clause about the later syncing.

A test should build a panel with the four named children and a controller. It should flip `sfxOn` on the controller directly, step one frame, and check that `xSound.enabled` is true and the button colour is the dimmed one with unchanged alpha. With no `GUIMain` present, stepping frames should leave the state that `Start` took from `tPM`. Two panels on one controller should agree after either one is clicked.

@@ -1,7 +1,8 @@
 /*
  * Wires the sound and music buttons among this object's children to toggle effects and music on
  * the map's sound controller. A cross image is shown over each button while that channel is off,
- * set first from TempPlayerManager and then after each click.
+ * and the button itself is dimmed. Both are set first from TempPlayerManager, then after each
+ * click, and then kept in step with the sound controller so changes made elsewhere show up too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     Image xSound, xMusic;
     Image sound, music;
+    // Original button colours, restored while a channel is on.
+    Color soundColor = Color.white, musicColor = Color.white;
+    // States currently drawn, so Update only redraws when the controller changes.
+    bool shownSfxOn = true, shownMusicOn = true;
+    // Brightness kept on a button while its channel is off.
+    const float offTint = 0.5f;
     // Use this for initialization
     void Start()
     {
@@ -25,15 +32,19 @@
                 case "SoundButton":
                     item.GetComponent<Button>().onClick.AddListener(() => { SilenceSFX(); });
                     sound = item.GetComponent<Image>();
+                    if (sound != null)
+                        soundColor = sound.color;
                     break;
                 case "MusicButton":
                     item.GetComponent<Button>().onClick.AddListener(() => { SilenceOST(); });
                     music = item.GetComponent<Image>();
+                    if (music != null)
+                        musicColor = music.color;
                     break;
                 case "soundX":
                     xSound = item.GetComponent<Image>();
                     // The cross starts hidden and is shown below only if the saved setting says
-                    // that channel is off.
+                    // that channel is off; afterwards Update keeps it in step with the controller.
                     xSound.enabled = false;
                     break;
                 case "musicX":
@@ -45,10 +56,8 @@
 
         if (TempPlayerManager.tPM != null)
         {
-            if (TempPlayerManager.tPM.sfxOn == false)
-                xSound.enabled = true;
-            if (TempPlayerManager.tPM.musicOn == false)
-                xMusic.enabled = true;
+            ShowSFXState(TempPlayerManager.tPM.sfxOn);
+            ShowMusicState(TempPlayerManager.tPM.musicOn);
         }
     }
 
@@ -57,24 +66,60 @@
         // The cross follows the controller's state read back after the toggle, rather than being
         // flipped on its own.
         GUIManager.GUIMain.mainMapController.soundController.ToggleSFX();
-        if (GUIManager.GUIMain.mainMapController.soundController.sfxOn)
-            xSound.enabled = false;
-        else
-            xSound.enabled = true;
+        ShowSFXState(GUIManager.GUIMain.mainMapController.soundController.sfxOn);
     }
     public void SilenceOST()
     {
         // Works like SilenceSFX, using the music toggle, its musicOn flag and the music cross.
         GUIManager.GUIMain.mainMapController.soundController.ToggleMusic();
-        if (GUIManager.GUIMain.mainMapController.soundController.musicOn)
-            xMusic.enabled = false;
-        else
-            xMusic.enabled = true;
+        ShowMusicState(GUIManager.GUIMain.mainMapController.soundController.musicOn);
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; it redraws a channel only when the controller's state
+    // differs from what this panel currently shows, e.g. after another panel toggled it.
     void Update()
     {
+        bool sfxOn, musicOn;
+        if (!TryReadController(out sfxOn, out musicOn))
+            return;
+        if (sfxOn != shownSfxOn)
+            ShowSFXState(sfxOn);
+        if (musicOn != shownMusicOn)
+            ShowMusicState(musicOn);
+    }
 
+    bool TryReadController(out bool sfxOn, out bool musicOn)
+    {
+        sfxOn = true;
+        musicOn = true;
+        if (GUIManager.GUIMain == null || GUIManager.GUIMain.mainMapController == null
+            || GUIManager.GUIMain.mainMapController.soundController == null)
+            return false;
+        sfxOn = GUIManager.GUIMain.mainMapController.soundController.sfxOn;
+        musicOn = GUIManager.GUIMain.mainMapController.soundController.musicOn;
+        return true;
+    }
+
+    void ShowSFXState(bool on)
+    {
+        shownSfxOn = on;
+        if (xSound != null)
+            xSound.enabled = !on;
+        if (sound != null)
+            sound.color = on ? soundColor : Dimmed(soundColor);
+    }
+
+    void ShowMusicState(bool on)
+    {
+        shownMusicOn = on;
+        if (xMusic != null)
+            xMusic.enabled = !on;
+        if (music != null)
+            music.color = on ? musicColor : Dimmed(musicColor);
+    }
+
+    Color Dimmed(Color c)
+    {
+        return new Color(c.r * offTint, c.g * offTint, c.b * offTint, c.a);
     }
 }
